Scans read from an ODIM volume carry geometry, times and moments, but not the Nyquist velocity, so velocity data cannot be dealiased or judged for folding. Make it available per scan when the file states it, and clearly unknown when it does not. Files without it must still load.

Each Scan gets its elevation, ray and bin counts, range geometry and first ray from the dataset's where group, and its times from the what group. Nothing there keeps the Nyquist velocity, which ODIM stores as NI in a how group. A velocity moment therefore reaches its consumer without the interval at which it folds. The interval often differs between elevations, so it belongs on Scan and not beside the volume-wide values.

ODIM allows how metadata at the root as well as under a dataset, with the more specific level taking precedence. I look in the scan's own how group first and use the root one only if that gives nothing. Reading only the root would be shorter, but it would give the wrong figure for volumes that change pulse rate between sweeps. Deriving the value from wavelength and pulse rate is also possible, but dual-PRF scans make that ambiguous, so I take only what the file states.

NI is optional, unlike the where attributes read just above it, so I check that both the group and the attribute exist before opening them. The field starts as NaN, because zero could pass for a real velocity and would be a dangerous divisor. With a root NI of 32.0 and a dataset NI of 16.5, the scan today exposes neither; afterwards it reports 16.5. A scan in the same volume with no how group, or with one that lacks NI, reports 32.0. If neither level has NI, the scan reports NaN and loading carries on.

The value is read as a double, like elangle and rscale, so a file that stores NI in an incompatible type would probably fail to load; I accept that for consistency. Sweeps are built by picking a scan by index, and that keeps working because the new field is purely additional. Tests should pin down the four cases: dataset only, root only, both with different values, and neither.

@@ -35,6 +35,11 @@
             /// </summary>
             public double Elevation, RangeStart, RangeScale;
             public int Rays, Bins, FirstRay;
+            /// <summary>
+            /// Nyquist velocity in m/s (NI), from the scan's own how group or else the root one.
+            /// NaN when the file gives it in neither place.
+            /// </summary>
+            public double NyquistVelocity = double.NaN;
             public DateTime StartTime, EndTime;
             public List<string> Quantities = new List<string>();
             /// <summary>
@@ -104,6 +109,16 @@
                 scan.RangeStart = Where2.Attribute("rstart").Read<double>() * 1000;
                 scan.RangeScale = Where2.Attribute("rscale").Read<double>();
                 scan.FirstRay = Where2.Attribute("a1gate").Read<int>();
+                // NI is optional, and so is the how group of a dataset. A value given for the scan
+                // itself takes precedence over the one in the root how group.
+                if (DataSets[i].Children().Any(x => x.Name == "how"))
+                {
+                    IH5Group How2 = DataSets[i].Group("how");
+                    if (How2.Attributes().Any(x => x.Name == "NI"))
+                        scan.NyquistVelocity = How2.Attribute("NI").Read<double>();
+                }
+                if (double.IsNaN(scan.NyquistVelocity) && HowContents.Contains("NI"))
+                    scan.NyquistVelocity = How.Attribute("NI").Read<double>();
                 // The date and time strings are joined into 14 digits and parsed as one timestamp.
                 scan.StartTime = DateTime.ParseExact(What2.Attribute("startdate").Read<string>() + What2.Attribute("starttime").Read<string>(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                 scan.EndTime = DateTime.ParseExact(What2.Attribute("enddate").Read<string>() + What2.Attribute("endtime").Read<string>(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
